The editor tests register answers for the modal windows they expect, but nothing checks that those windows ever open. A test whose click does nothing can still pass: the one that opens Digital Inputs, changes nothing and expects an untouched status proves nothing if the editor never appears. Elsewhere a missing dialog only surfaces later as a puzzling value mismatch or a missing file. Every window a test promises to answer should have to open, and when one does not, the test should fail and say which window was missing. All existing checks must stay.

The tests work by promising answers in advance. A test registers a handler, clicks a node through DataConfig_Tree_Callback, and the call blocks while the handler deals with whatever modal window comes up. There are two ways to register: Sta.When_Shown with a title, and a 50 ms timer that looks through Application.OpenForms. Neither leaves any trace in this class of whether the answer was ever used.

That matters most where the expected result is that nothing changes. The status test sets SYNCED_WITH_DEVICE, opens Digital Inputs with an empty handler, then asserts that CHANGED is false and the status is still SYNCED_WITH_DEVICE. If the callback returned without showing anything, both assertions would hold just as well. The test would go green without having opened an editor, which is the one thing it exists to do.

The timer has the same hole in a different form. When_Properties starts polling and disposes the timer only once a form with a PropertyGrid turns up. If none does, the tick handler returns early every time and the timer is never disposed by this code. A later assertion usually fails in such a test, but it talks about a label or a number and not about the dialog that was missing.

So I want each registration to leave a record that is struck off when its window is answered, and each run to end by checking that no record is left. The natural place for the check is around Sta.Run, because every modal exchange in these tests happens inside one. A small instance method Run wraps it, clears the list first, and asserts afterwards that the list is empty, with the names of the missing windows in the message.

The alternative the tests themselves suggest is a flag per test, as the tooth pattern test does with asked. That works, but it has to be repeated in every test and for every nested window, and forgetting it is precisely how the status test ended up unprotected. I leave asked and its assertion alone, since they state what that test is about, but I do not want to copy the pattern around.

Another option is to put the bookkeeping into Sta itself. That is shared test support, and other tests probably rely on it registering handlers that may legitimately stay unused. Keeping the rule in this class limits it to tests where every registered window is expected. What Sta.Run does on its own with an unused handler still has to be checked, but nothing here depends on the answer.

For titled windows, When_Shown records the quoted title and passes a wrapped handler to Sta.When_Shown. The quotes are there because the RS232 editor has an empty title, and an unquoted empty name would disappear from the message. The wrapper strikes the record off before it calls the test's own code, so the record means "the window opened" and not "the handler succeeded". If the handler throws, the fault should be reported as what it is and not as a window that never appeared.

For windows recognised by something other than their title, the polling loop exists twice: once in When_Properties and once in the invalid equation test, which looks for a form titled CALC without a PropertyGrid. I fold both into When_Form, which takes a name for the message, a condition and an action. The equation test picks the first match today and When_Properties the last; the shared version takes the last. That only makes a difference if two visible forms titled CALC lack a PropertyGrid at the same moment, and the most recently opened one is the right choice then anyway.

Timers that never found their window need stopping as well. A Windows Forms timer belongs to the thread that started it, so Run disposes the leftovers in a finally block inside the function it hands to Sta.Run, and does not wait until the thread has finished. The block also covers the case where the callback itself throws. In that case I expect Sta.Run to pass the exception on, which would keep the original error ahead of the missing-window message.

Take two inputs. First, a run whose only action is When_Properties("Label", "RPM"), with no click after it. Under the present lines a timer starts, no dialog appears, and nothing in this class complains. Under the new ones the run fails with "No window opened for: property dialog". Second, the status test with a callback that shows nothing: today CHANGED is false, the status is SYNCED_WITH_DEVICE and the test passes, whereas afterwards Open fails with "No window opened for: "Digital Inputs"" before either assertion is reached.

The tests that work today should not be affected. When a window was shown and answered, its record goes away before the blocked call can return, because the handler runs while that window is open. Nested windows behave the same: the source picker and the point editor titled BOOST are both registered inside the outer handler, and both must be closed before the outer editor can close. The notes test has several runs one after another, which is why the list is cleared at the start of each.

The records live in instance fields, so When_Properties and Edit_Row can no longer be static. They are private helpers called from instance test methods, so their calls read as before. Every direct use of Sta.Run and Sta.When_Shown in the tests moves to the local versions, because a single one left behind would be a window that can go missing unnoticed. The header comment describes the registration mechanism and has to follow.

The new behaviour needs its own tests, since a check that never fires is no better than none. One registers a property dialog that never opens, expects a failure that names it, and then runs again to show the missed answer is not carried over. Another answers one of two registered windows and expects only the other to be named. A third answers two windows in turn and expects a clean run. The last two use plain forms with When_Form, so they do not depend on any editor.

I do not add such a test for a titled window that stays closed, because it would hang on how Sta treats an unused registration, and that should be read first. There is also one situation this does not solve: if an unexpected modal window opens in place of the expected one, the call stays blocked and the check is never reached. Getting out of that is a matter of a time limit, which probably belongs with the thread handling in Sta.

@@ -1,8 +1,9 @@
 /*
  * UI tests for the V2 editors that open from the data-configuration tree. Each test clicks a node
  * or setting through DataConfig_Tree_Callback on an STA thread run by Sta. It answers the modal
- * windows that follow with handlers registered beforehand, either Sta.When_Shown or a polling
- * timer. It then checks the edited value, the node's CHANGED and DIFFERENT flags and the overall
+ * windows that follow with handlers registered beforehand, by title with When_Shown or by a
+ * polling timer with When_Form. A test fails when a window it has registered an answer for never
+ * opens. It then checks the edited value, the node's CHANGED and DIFFERENT flags and the overall
  * CONFIG_STATUS. The constructor builds a fresh SDM 550 configuration and its tree for every test,
  * so no test sees another test's edits.
  */
@@ -73,44 +74,92 @@
             return nodes.First(n => n.SETTING == name && (parent == null || nodes.Any(p => p.ID == n.ParentID && p.SETTING == parent)));
         }
 
+        /// <summary>
+        /// Names of the windows an answer is registered for and that have not opened yet.
+        /// </summary>
+        readonly List<string> unanswered = new List<string>();
+        /// <summary>
+        /// Timers of When_Form that are still looking for their window.
+        /// </summary>
+        readonly List<System.Windows.Forms.Timer> polling = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>Runs act on an STA thread, then fails if a window it registered an answer for never opened.</summary>
+        void Run(Action act)
+        {
+            // A test may run several times; an earlier run's answers do not count against this one.
+            unanswered.Clear();
+            Sta.Run(() =>
+            {
+                try { act(); }
+                finally
+                {
+                    // A timer belongs to the thread that started it, so the ones still polling are
+                    // stopped here and not after the thread has ended.
+                    foreach (var timer in polling) timer.Dispose();
+                    polling.Clear();
+                }
+            });
+            Assert.True(unanswered.Count == 0, "No window opened for: " + string.Join(", ", unanswered));
+        }
+
+        /// <summary>Answers the window titled title with act. Run fails if that window never opens.</summary>
+        void When_Shown(string title, Action<Form> act)
+        {
+            // The title is quoted so that an empty one still shows in the failure message.
+            string window = "\"" + title + "\"";
+            unanswered.Add(window);
+            Sta.When_Shown(title, f => { unanswered.Remove(window); act(f); });
+        }
+
+        /// <summary>Answers the window that match recognises with act. Run fails, naming window, if it never opens.</summary>
+        void When_Form(string window, Func<Form, bool> match, Action<Form> act)
+        {
+            unanswered.Add(window);
+            // The window is modal and opens inside the blocked call, so a 50 ms timer polls for it
+            // instead.
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            polling.Add(timer);
+            timer.Tick += (s, e) =>
+            {
+                // The most recently opened visible match is chosen.
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && match(x));
+                if (f == null) return;
+                // The timer is disposed at once so the window is answered only once.
+                timer.Dispose();
+                polling.Remove(timer);
+                unanswered.Remove(window);
+                act(f);
+            };
+            timer.Start();
+        }
+
         /// <summary>Clicks the node as the tree does; act runs on the editor titled title, which is then closed.</summary>
         void Open(NodeObj node, string title, Action<Form> act)
         {
             // The callback shows a modal editor and blocks, so the handler is registered before
             // the click.
-            Sta.Run(() =>
-            {
-                Sta.When_Shown(title, f => { act(f); f.Close(); });
+            Run(() =>
+            {
+                When_Shown(title, f => { act(f); f.Close(); });
                 c.DataConfig_Tree_Callback(node);
             });
         }
 
         /// <summary>Answers the property dialog an item's Edit opens: sets the property (when named) and presses OK.</summary>
-        static void When_Properties(string property, object value) =>
+        void When_Properties(string property, object value) =>
             When_Properties(item => { if (property != null) TypeDescriptor.GetProperties(item)[property].SetValue(item, value); });
 
         /// <summary>Answers the property dialog an item's Edit opens: edit runs on the edited item, then OK is pressed.</summary>
-        static void When_Properties(Action<object> edit)
-        {
-            // The property dialog is modal and opens inside the blocked call, so a 50 ms timer
-            // polls for it instead.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // The property dialog is recognised by its PropertyGrid, and the most recently
-                // opened visible one is chosen.
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && Sta.Find<PropertyGrid>(x) != null);
-                if (f == null) return;
-                // The timer is disposed at once so the dialog is answered only once.
-                timer.Dispose();
+        void When_Properties(Action<object> edit) =>
+            // The property dialog is recognised by its PropertyGrid.
+            When_Form("property dialog", x => Sta.Find<PropertyGrid>(x) != null, f =>
+            {
                 edit(Sta.Find<PropertyGrid>(f).SelectedObject);
                 Sta.Click(f, "OK");
-            };
-            timer.Start();
-        }
+            });
 
         /// <summary>Enter on a row of the editor's list edits its item in the property dialog.</summary>
-        static void Edit_Row(Form list, int row, string property, object value)
+        void Edit_Row(Form list, int row, string property, object value)
         {
             // The row is focused first, because Enter edits the focused row.
             Sta.Find<EditListControl>(list).Set_Focused_Row_Handle(row);
@@ -160,7 +209,7 @@
         {
             // Takes the first setting of kind uint8 that the configuration holds.
             var setting = c.FUNCTION_Settings.Cast<Valralio.SETTINGS.DSet>().First(x => x.kind == Valralio.SETTINGS.DSet.KIND.uint8);
-            Sta.Run(() =>
+            Run(() =>
             {
                 When_Properties(item =>
                 {
@@ -188,10 +237,10 @@
             {
                 // Answers the source picker by typing "= " and the input's label, then pressing
                 // Enter.
-                Sta.When_Shown("Select Data or Flag Channel Source", s => { Sta.Find<TextBox>(s).Text = "= " + an1.Label; Sta.Press(s, Keys.Enter); });
+                When_Shown("Select Data or Flag Channel Source", s => { Sta.Find<TextBox>(s).Text = "= " + an1.Label; Sta.Press(s, Keys.Enter); });
                 // The point editor is titled with the table's new label, so this handler matches
                 // only after the rename.
-                Sta.When_Shown("BOOST", t =>
+                When_Shown("BOOST", t =>
                 {
                     VGridControl points = Sta.Find<VGridControl>(t);
                     DataGridView cells = Sta.Find<DataGridView>(points);
@@ -260,6 +309,8 @@
         {
             // Sets a status that an edit would replace with CHANGED.
             c.Update_Config_Status(Valralio_Config_V2.config_status.SYNCED_WITH_DEVICE);
+            // Open fails if the editor never appears, so the checks below cannot pass on a click
+            // that did nothing.
             Open(Node("Digital Inputs"), "Digital Inputs", f => { });
             Assert.False(Node("Digital Inputs").CHANGED);
             Assert.Equal(Valralio_Config_V2.config_status.SYNCED_WITH_DEVICE, c.CONFIG_STATUS);
@@ -276,7 +327,7 @@
             {
                 // 7 does not divide 360, so leaving the editor should ask the question below.
                 Sta.Find<DevExpress.XtraEditors.SpinEdit>(f, s => s.Name == "spinTeethCrank").Value = 7;
-                Sta.When_Shown("Tooth pattern does not match divisible period of 360 degrees or\n180 crank revolutions (720). This means the V2 Hardware can't\n" +
+                When_Shown("Tooth pattern does not match divisible period of 360 degrees or\n180 crank revolutions (720). This means the V2 Hardware can't\n" +
                     "accept the Offset Setting.\nPrecise offset may not be attainable with this Tooth Pattern.\nChange Tooth pattern or use a different Offset?\n. " +
                     "Are you sure you want to change the Offset Setting to an arbitrary number?", d => { asked = true; Sta.Click(d, "Yes"); });
                 // Escape closes the editor, and the question is answered Yes.
@@ -300,7 +351,7 @@
             Assert.Equal(36, c.trigger_setup.crank_total_teeth);
             Assert.True(Node("Engine Cycle").CHANGED);
 
-            Sta.Run(() =>
+            Run(() =>
             {
                 // The decoding mode is set by its display text.
                 When_Properties("Decoding_Mode", "Manual (full)");
@@ -311,7 +362,7 @@
             // The same setting on the second bus stays unmarked.
             Assert.False(Node("Mode Settings", "CAN Bus 2").CHANGED);
 
-            Sta.Run(() =>
+            Run(() =>
             {
                 // The text "50 Hz" is stored as the number 2, as checked below.
                 When_Properties("VALUE", "50 Hz");
@@ -329,11 +380,11 @@
             // Reads the receive count of whichever bus is being tested.
             Func<int> count = () => bus == "RS232 Bus" ? ((RS232_Protocol)c.RS232_Buses[0]).rx_list.Count : ((CAN_Protocol)c.CAN_Buses[0]).rx_list.Count;
             var counts = new List<int>();
-            Sta.Run(() =>
+            Run(() =>
             {
                 // The RS232 editor has an empty title, and the CAN editor's title is built from
                 // the port information.
-                Sta.When_Shown(bus == "RS232 Bus" ? "" : "CAN Port [1] " + ((CAN_Protocol)c.CAN_Buses[0]).hardware.INFO, f =>
+                When_Shown(bus == "RS232 Bus" ? "" : "CAN Port [1] " + ((CAN_Protocol)c.CAN_Buses[0]).hardware.INFO, f =>
                 {
                     When_Properties("Label", "RPM");
                     Sta.Click(f, "&Add Item");
@@ -355,9 +406,9 @@
         [Fact]
         public void Rs232_channels_added_one_after_the_other_are_laid_end_to_end()
         {
-            Sta.Run(() =>
-            {
-                Sta.When_Shown("", f =>
+            Run(() =>
+            {
+                When_Shown("", f =>
                 {
                     When_Properties("Label", "RPM");
                     Sta.Click(f, "&Add Item");
@@ -382,16 +433,11 @@
             {
                 // The parser's error box is titled with the math channel's label. It is told apart
                 // from the property dialog because it has no PropertyGrid.
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    Form m = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Text == "CALC" && Sta.Find<PropertyGrid>(x) == null);
-                    if (m == null) return;
-                    timer.Dispose();
+                When_Form("parser's error box", x => x.Text == "CALC" && Sta.Find<PropertyGrid>(x) == null, m =>
+                {
                     shown = Sta.Find<Label>(m, l => l.Text.Length > 0).Text;
                     Sta.Click(m, "OK");
-                };
-                timer.Start();
+                });
                 // The added opening bracket is never closed, so the parser rejects the equation.
                 Edit_Row(f, 0, "EQUATION", "(" + label + "+5");
             });
@@ -420,7 +466,7 @@
                 Sta.Find<EditListControl>(f).Set_Focused_Row_Handle(0);
                 Sta.Press(f, Keys.Enter);
                 // The file name box is the combo box whose text is not a "(*." filter.
-                Sta.When_Shown("Save As", d => { Sta.Find<ComboBox>(d, b => !b.Text.Contains("(*.")).Text = path; Sta.Click(d, "Save"); });
+                When_Shown("Save As", d => { Sta.Find<ComboBox>(d, b => !b.Text.Contains("(*.")).Text = path; Sta.Click(d, "Save"); });
                 Sta.Click(f, "Export DBC");
             });
             string dbc = File.ReadAllText(path);
@@ -441,7 +487,7 @@
             Open(Node("Transmission Messages", "CAN Bus 1"), "CAN1 TX-List", f =>
             {
                 Edit_Row(f, 0, "Message_Name", "GAUGES");
-                Sta.When_Shown("Save As", d => { Sta.Find<ComboBox>(d, b => !b.Text.Contains("(*.")).Text = path; Sta.Click(d, "Save"); });
+                When_Shown("Save As", d => { Sta.Find<ComboBox>(d, b => !b.Text.Contains("(*.")).Text = path; Sta.Click(d, "Save"); });
                 Sta.Click(f, "Export DBC");
             });
             string dbc = File.ReadAllText(path);
@@ -492,7 +538,7 @@
             object source = null;
             Open(Node("Channel Functions"), "View/Edit-Functions", f =>
             {
-                Sta.When_Shown("Select Data or Flag Channel Source", s => { Sta.Find<TextBox>(s).Text = "= " + an1.Label; Sta.Press(s, Keys.Enter); });
+                When_Shown("Select Data or Flag Channel Source", s => { Sta.Find<TextBox>(s).Text = "= " + an1.Label; Sta.Press(s, Keys.Enter); });
                 // Enter on the focused row opens the source picker answered above.
                 Sta.Press(f, Keys.Enter);
                 DataGridView grid = Sta.Find<DataGridView>(f);
@@ -515,13 +561,13 @@
             // The channel is stored in bar, so the change of preference shows up in its display
             // units.
             an1.internal_units = (byte)Valralio.Domain._UNITS.IntUnits.PRESSURE_bar;
-            Sta.Run(() =>
+            Run(() =>
             {
                 var form = new ValralioXtraForm { Text = "Units" };
                 var selection = new MetricImperialUnitsSelection(units);
                 selection.Set_Action_Button("Finish");
                 form.Controls.Add(selection);
-                Sta.When_Shown("Units", f => { Sta.Click(f, "Imperial (psi)"); Sta.Click(f, "Finish"); });
+                When_Shown("Units", f => { Sta.Click(f, "Imperial (psi)"); Sta.Click(f, "Finish"); });
                 form.ShowDialog();
             });
             // The preferences take effect only when applied to the configuration after the dialog
@@ -529,5 +575,46 @@
             Valralio_Config_V2.Apply_Display_Unit_Preferences_to_Config(c, units);
             Assert.Equal("psi", an1.Display_Units);
         }
+
+        [Fact]
+        public void A_window_that_never_opens_fails_the_run_and_is_named()
+        {
+            // No node is clicked, so there is no property dialog to answer.
+            var error = Assert.ThrowsAny<Exception>(() => Run(() => When_Properties("Label", "RPM")));
+            Assert.Contains("property dialog", error.Message);
+            // The missed answer is not held against the next run of the same test.
+            Run(() => { });
+        }
+
+        [Fact]
+        public void Only_the_window_that_stayed_closed_is_named_when_another_was_answered()
+        {
+            string seen = null;
+            var error = Assert.ThrowsAny<Exception>(() => Run(() =>
+            {
+                When_Form("first window", x => x.Text == "First", f => { seen = f.Text; f.Close(); });
+                When_Form("second window", x => x.Text == "Second", f => f.Close());
+                using (var form = new Form { Text = "First" }) form.ShowDialog();
+            }));
+            Assert.Equal("First", seen);
+            Assert.Contains("second window", error.Message);
+            Assert.DoesNotContain("first window", error.Message);
+        }
+
+        [Fact]
+        public void Windows_answered_one_after_the_other_leave_a_clean_run()
+        {
+            var seen = new List<string>();
+            Run(() =>
+            {
+                foreach (string title in new[] { "First", "Second" })
+                {
+                    When_Form(title, x => x.Text == title, f => { seen.Add(f.Text); f.Close(); });
+                    using (var form = new Form { Text = title }) form.ShowDialog();
+                }
+            });
+            Assert.Equal(new[] { "First", "Second" }, seen);
+            Assert.Empty(unanswered);
+        }
     }
 }
